Popups can be told to move in again while they are already on screen. This happens when a popup lower in the stack is removed, or when a new popup opens while the previous one is still closing. The back key has a related problem: a second press during a fade acts on whatever is current by then, so a quick double press can close a popup the player has not seen return. A popup already on screen should not be brought in again, and the back key should do nothing until a departing main popup has gone.

The manager knows which popup is current, but it does not know whether that popup is on screen. The index says what ought to be visible. Whether the popup has been moved in, is still fading out, or is waiting for another to leave is recorded nowhere. Both problems come from that one gap, so I want to treat them together.

The first is in popupMovedOut. When any main popup reports that it has left, the method calls moveIn on the current popup and on its sub popup, with no further question. That is right when the current popup was hidden underneath. It is wrong when the current popup is already showing, and the stack allows that in ordinary use.

Take a queue of A and B, with A hidden and B showing at index 1. Something removes A. popupCalledMoveOutForDestroy takes A out of the queue and lowers the index to 0, so the queue is B alone and B is current. When A is destroyed, the ordinary reveal path probably runs popupMovedOut with A, whose popupMain is null, and B gets a second moveIn although it never left. I expect that to restart its entry animation, though what moveIn does to a popup already in place has to be checked in PopupBase.

The second route is more common. Suppose A is alone and closing. It leaves the queue as its fade starts, so currentPopup is null. If B is added now, addPopupInQueue takes the else branch and moves B in at once. When A is finally destroyed, B is current and is moved in again. With the new lines B is already in shownPopups after the first call, so the later request reaches showPopup and returns without touching it.

The back key suffers from the same missing knowledge. With A hidden under B, the first press starts B's destroying fade and makes A current. A second press before B is gone finds A as the current popup and, as the comment in backKeyClicked puts it, removes it with moveOut(true). The player sees one popup fading and loses two. With the new lines B sits in leavingPopups until it reports, so the second press returns early and A survives to be revealed.

I keep two lists. shownPopups holds those that were moved in and have not been sent out since, and leavingPopups holds main popups that were on screen and are now fading. A single flag for "busy" would be smaller, but two fades can overlap, and the first to finish would clear it too early. Comparing positions in popupQueue cannot work either, because a popup being destroyed is dropped from the queue at the start of its fade, exactly when I need to remember it.

The other tempting approach is to make every new popup wait until all departures are over, including one opened on an empty queue. I decide against it. popupDestroyed has paths that reveal nothing, such as the one where the game starts, and a popup waiting on one of those could wait for ever. Moving in immediately when nothing is current is what happens today, and I leave it so. The new tracking only suppresses a redundant moveIn and never postpones a needed one.

For the same reason I still call moveOutAuto on the current popup whenever a new one is added, even if the current one is not recorded as shown. The new popup depends on a popupMovedOut message to come in, and skipping the call could take away the very message it waits for. What changes is only the bookkeeping: a popup that was never on screen is not counted as leaving, so it cannot hold up the back key.

A report of having moved out must win over whatever the lists say. If A is hidden for B, and B is then removed and destroyed before A's fade ends, A is moved in while its old fade may still be running. Should A's own message arrive afterwards, popupMovedOut first forgets A and then shows it again, as happens now. Without that first step the record would claim A is visible while it had in fact gone, and nothing would bring it back.

Sub popups need separate treatment. They are moved in by addSubPopup without entering the queue, so that call has to go through the same helper, or the next reveal would move them in twice. They are shown and hidden together with their main popup, but each is checked on its own, since the two may report at different moments. They do not go into leavingPopups, because a side panel closing by itself leaves the main popup in place, and the back key should keep working on it.

popupDestroyed is overridden in the game, intro and map scene managers, each of which calls the base method. I clear the record at the top of the base version, before the type checks, so the branches that reveal nothing still release the back key. Whether every override reaches the base call on all its paths still has to be checked. As a safeguard, isPopupLeaving drops entries that Unity already considers destroyed, so a missed message cannot block the key permanently.

The lists are created where they are declared and not in Awake. They then exist however a scene manager sets itself up, and the first popup can register safely. PopupBase registers itself through addPopupInQueue and addSubPopup, and both keep their signatures, so nothing there has to change. The order of calls is kept as well: a sub popup still goes out and comes in before its main popup. The comments that describe the add trace and the reveal need rewording, since a reveal is now conditional.

Tests should use a stub popup that counts moveIn calls and lets the test send the messages by hand. Removing A from under a visible B and then reporting A destroyed should leave B's count at one. Closing A, adding B on the empty queue and then reporting A destroyed should give the same count. The normal case matters just as much: removing B from above a hidden A must still move A in, together with A's sub popup if it has one.

For the back key, a test should press twice with A under B and no message in between, then check that only B received moveOut(true). After B's destroyed message a further press should close A. One more case should destroy the leaving popup without any message and confirm that the next press is accepted. It is also worth pinning that a press made while only a sub popup is fading is still handled, since that exemption is deliberate and easy to lose later.

@@ -3,8 +3,10 @@
  * (-1 when empty), and one sub popup per main popup in dicSiblingPopup. Adding a popup hides the
  * current one first. The new popup moves in only when the hidden popup's popupMovedOut message
  * arrives. Removing a popup drops it from the queue when its fade starts and reveals the popup
- * beneath once it is destroyed, unless it was a game start popup that launched the game. Update
- * turns an Escape release into a back action.
+ * beneath once it is destroyed, unless it was a game start popup that launched the game.
+ * shownPopups and leavingPopups record what is really on screen, so a popup that is already
+ * showing is not moved in again. Update turns an Escape release into a back action, which is
+ * ignored while a main popup is still fading out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
 		public OptionButton optButton		= null;
 		private bool backKeyActivated = false;
 		protected bool gameStarted = false;
+
+		// Main and sub popups that were moved in and have not been sent out since.
+		private List<PopupBase> shownPopups = new List<PopupBase>();
+		// Main popups that were on screen and have not yet reported the end of their fade.
+		private List<PopupBase> leavingPopups = new List<PopupBase>();
 
 		public PopupBase currentPopup {
 				get {
@@ -79,18 +86,13 @@
 
 				_popup.messageReceiver = gameObject;
 
-				// Trace with [A] at index 0. Adding B calls A.moveOutAuto, appends B and raises
-				// the index to 1. When A's fade ends, popupMovedOut finds B current and moves it
-				// in.
+				// Trace with [A] at index 0. Adding B hides A, appends B and raises the index to
+				// 1. When A's fade ends, popupMovedOut finds B current and not yet shown, and
+				// moves it in.
 				if (currentPopup != null) {
-						if (dicSiblingPopup.ContainsKey(currentPopup)) {
-								PopupBase _other = dicSiblingPopup[currentPopup];
-								_other.moveOutAuto();
-						}
-
-						currentPopup.moveOutAuto();
+						hideWithSubPopup(currentPopup);
 				} else {
-						_popup.moveIn();
+						showPopup(_popup);
 				}
 
 				popupQueue.Add(_popup);
@@ -114,7 +116,7 @@
 		public void addSubPopup(PopupBase _popup, PopupBase _mainPopup)
 		{
 				_popup.messageReceiver = gameObject;
-				_popup.moveIn();
+				showPopup(_popup);
 
 				// Dictionary.Add throws if _mainPopup already has a sub popup.
 				dicSiblingPopup.Add(_mainPopup, _popup);
@@ -147,6 +149,8 @@
 								removeSubPopup(dicSiblingPopup[_popup]);
 						}
 
+						// The queue forgets the popup here, so the fade is remembered separately.
+						markLeaving(_popup);
 						popupQueue.Remove(_popup);
 						currentQueueIndex--;
 				}
@@ -158,20 +162,79 @@
 
 		virtual protected void popupMovedOut(PopupBase _popup)
 		{
+				// The popup itself says it is out, whatever was recorded before.
+				forgetPopup(_popup);
+
 				// Sub popups reveal nothing when they leave. When a main popup leaves, the popup
-				// now current and its sub popup move back in.
+				// now current and its sub popup move in, unless they are already showing.
 				if (currentPopup != null && _popup.popupMain == null) {
-						if (dicSiblingPopup.ContainsKey(currentPopup)) {
-								PopupBase _other = dicSiblingPopup[currentPopup];
-								_other.moveIn();
-						}
-
-						currentPopup.moveIn();
-				}
+						showWithSubPopup(currentPopup);
+				}
+		}
+
+		private void showPopup(PopupBase _popup)
+		{
+				leavingPopups.Remove(_popup);
+
+				if (shownPopups.Contains(_popup)) {
+						return;
+				}
+
+				shownPopups.Add(_popup);
+				_popup.moveIn();
+		}
+
+		private void showWithSubPopup(PopupBase _mainPopup)
+		{
+				if (dicSiblingPopup.ContainsKey(_mainPopup)) {
+						showPopup(dicSiblingPopup[_mainPopup]);
+				}
+
+				showPopup(_mainPopup);
+		}
+
+		private void hidePopup(PopupBase _popup)
+		{
+				// moveOutAuto is called even for a popup that is not showing, because the popup
+				// added on top waits for the popupMovedOut message.
+				markLeaving(_popup);
+				_popup.moveOutAuto();
+		}
+
+		private void hideWithSubPopup(PopupBase _mainPopup)
+		{
+				if (dicSiblingPopup.ContainsKey(_mainPopup)) {
+						hidePopup(dicSiblingPopup[_mainPopup]);
+				}
+
+				hidePopup(_mainPopup);
+		}
+
+		private void markLeaving(PopupBase _popup)
+		{
+				// Only a main popup that was on screen counts as leaving.
+				if (shownPopups.Remove(_popup) && _popup.popupMain == null) {
+						leavingPopups.Add(_popup);
+				}
+		}
+
+		private void forgetPopup(PopupBase _popup)
+		{
+				shownPopups.Remove(_popup);
+				leavingPopups.Remove(_popup);
+		}
+
+		private bool isPopupLeaving()
+		{
+				// A popup destroyed without a message must not block the back key for good.
+				leavingPopups.RemoveAll(_item => _item == null);
+				return leavingPopups.Count > 0;
 		}
 
 		virtual protected void popupDestroyed(PopupBase _popup)
 		{
+				forgetPopup(_popup);
+
 				// A game start popup that starts the game leaves the next popup hidden. If
 				// gameStart fails, for example because no map data is selected, the chain falls to
 				// the last branch and reveals that popup.
@@ -235,6 +298,13 @@
 	}
 	private void backKeyClicked()
 	{
+		// During a fade the current popup may still be hidden, so a press made now would act on
+		// something the player cannot see.
+		if (isPopupLeaving())
+		{
+			return;
+		}
+
 		// Checks run from most specific to least: a visible item buy panel, then an item unlock
 		// popup, then a result popup's close button. Otherwise the current popup is removed with
 		// moveOut(true).
